Once the installer has started fetching its resources, nothing can stop the transfer. This covers both the login step and the download itself. If a user backs out of the installation, the login still runs, the download still starts, and the bytes still arrive and are handed to subscribers. The class needs a public way to cancel. Cancelling should stop the work at whatever stage it has reached, tell subscribers through a separate notification, leave the stored result untouched, and not raise the error alert or close the installation the way a genuine failure does.

The constructor stores the URI and calls InitializeWebClient. That method builds the AuthWebClient, wires the progress and completion handlers, and sets AuthCompleteAction to a lambda that calls StartDownload(downloadUri) unconditionally. It then calls Login. StartDownload calls DownloadDataAsync. When the transfer ends, Client_DownloadDataCompleted reads e.Result, stores it in ByteResult, raises DownloadCompleted and disposes the client. Any exception along that path shows the alertInvalidLic message and calls Program.CloseInstallation. No member lets a caller stop this chain, and the events and ByteResult are the only outward surface besides StartDownload.

I want a public CancelDownload method and a DownloadCancelled event. The cancellation has to work in two windows. The first is while login is still in flight, before any download exists. The second is while DownloadDataAsync is running. In the first window there is nothing to abort, so the only option is to stop the AuthCompleteAction lambda from starting the download. In the second, the client is busy. AuthWebClient raises DownloadDataCompleted and DownloadProgressChanged with the System.Net delegate types, so it probably derives from WebClient, which means IsBusy and CancelAsync should be available on it. That still has to be confirmed against the class itself.

CancelDownload sets a volatile cancelRequested flag and then calls CancelAsync if the client reports IsBusy. The lambda checks the flag first. If it is set, the lambda raises the cancellation and returns without calling StartDownload. Otherwise it starts the download and checks the flag again, calling CancelAsync if a cancel arrived in between. This ordering covers every interleaving. Either CancelDownload sees IsBusy as true, or the lambda sees the flag after DownloadDataAsync has returned. At worst CancelAsync is called twice, which is harmless. I considered wrapping the check and the start in a lock. I rejected it because StartDownload can show a MessageBox from inside its catch, and that would hold the lock on the login-response thread. A UI-thread call to CancelDownload could then hang behind a modal dialog.

In the completion handler, a cancelled download has no Result, and reading it throws. Today that exception lands in the catch that shows the invalid-licence alert and closes the installation. I only divert the case where e.Cancelled is true and cancelRequested is also set. Such a completion raises DownloadCancelled and returns before touching e.Result. Any other cancellation still goes down the existing path unchanged, including one that AuthWebClient might trigger internally. I do not want to alter how real failures are treated. The comment above the Result read needs a small correction so it no longer suggests that every cancellation ends there.

Both cancellation paths go through one private helper. The helper raises DownloadCancelled with this as sender and EventArgs.Empty, then disposes the client. That mirrors the completion path, where disposal happens only after subscribers have handled the event. When the helper runs from the completion handler it sits inside the existing try. A subscriber that throws there therefore gets the same treatment as one that throws from DownloadCompleted today, which keeps the behaviour consistent. When it runs from the login lambda there is no try, just as StartDownload's caller has none beyond its own catch.

Take a cancel during login. Under the present code it is impossible. Login finishes, the download runs to the end, ByteResult is set and DownloadCompleted fires. Under the new code, cancelRequested is true when the lambda runs, so StartDownload is never called. DownloadCancelled fires once, the client is disposed, and ByteResult keeps whatever it held before, probably null on a first run.

Now take a cancel halfway through a transfer. CancelDownload finds IsBusy true and calls CancelAsync. The completion handler then gets e.Cancelled set to true with the flag set. It raises DownloadCancelled, shows no MessageBox, and does not call CloseInstallation.

There are some edge cases. If CancelDownload is called after the download has already completed, it sets the flag and finds the client idle. Nothing fires, because there is nothing left to stop. IsBusy on an already disposed WebClient just reads state, so that is safe. If it is called twice during login, the flag is simply set twice and the lambda still raises the event only once. If it is called before the constructor returns, that cannot happen from outside, because client is assigned inside the constructor. I still guard against a null client in case a subscriber calls it from an early progress callback. The event fires on whichever thread handled the login response or the WebClient completion. The existing comment already warns about this for the lambda, and subscribers touching UI will probably need to marshal, as they presumably already do for DownloadCompleted.

Existing callers are unaffected. The constructor signature, StartDownload, ByteResult and both existing events keep their meaning. Without a call to CancelDownload the flag stays false, the lambda behaves exactly as before, and every completion follows the old path. I also update the header comment so it describes the new exit from the chain.

A test should pin down three things. First, cancelling before AuthCompleteAction runs means DownloadDataAsync is never invoked and DownloadCancelled fires exactly once. Second, cancelling during a transfer produces DownloadCancelled and not DownloadCompleted, and leaves ByteResult unchanged. Third, a completion with e.Cancelled true but no cancel requested still takes the original error route.

@@ -3,7 +3,8 @@
  * one resource into memory and passes progress and completion on to subscribers. The constructor
  * starts the chain: InitializeWebClient wires the handlers and calls Login, whose completion
  * callback starts the download from the stored URI. The finished bytes are stored in the static
- * ByteResult before DownloadCompleted fires.
+ * ByteResult before DownloadCompleted fires. CancelDownload can stop the chain at either stage; a
+ * cancelled download leaves ByteResult untouched and raises DownloadCancelled instead.
  */
 using DialogSecurity;
 using Newtonsoft.Json;
@@ -26,6 +27,14 @@
 
         public event System.Net.DownloadProgressChangedEventHandler DownloadProgressChanged;
 
+        /// <summary>
+        /// Raised instead of DownloadCompleted when CancelDownload stopped the download, either
+        /// before it started or while it was running.
+        /// </summary>
+        public event EventHandler DownloadCancelled;
+
+        private volatile bool cancelRequested;
+
         private string signalRAuth = "http://auth.example/";
 
         public DownloadResourcesManager(string urlDownload)
@@ -46,6 +55,29 @@
             }
         }
 
+        /// <summary>
+        /// Stops the download. If login is still running the download is never started; if it is
+        /// already running the transfer is aborted. DownloadCancelled fires once the client has
+        /// stopped. Calling this after the download has finished does nothing.
+        /// </summary>
+        public void CancelDownload()
+        {
+            cancelRequested = true;
+            if (client != null && client.IsBusy)
+            {
+                client.CancelAsync();
+            }
+        }
+
+        private void RaiseDownloadCancelled()
+        {
+            if (DownloadCancelled != null)
+            {
+                DownloadCancelled(this, EventArgs.Empty);
+            }
+            client.Dispose();
+        }
+
         private void InitializeWebClient()
         {
 
@@ -59,10 +91,21 @@
 
             // Runs whether or not login succeeded, on the thread that handled the login response;
             // after a failure the download goes out without a fresh cookie.
+            // A cancel requested during login skips the download; one that arrives while the
+            // download is being started is applied right after it.
             client.AuthCompleteAction = (connectionResult) =>
             {
+                if (cancelRequested)
+                {
+                    RaiseDownloadCancelled();
+                    return;
+                }
 
                 StartDownload(downloadUri);
+                if (cancelRequested && client.IsBusy)
+                {
+                    client.CancelAsync();
+                }
             };
             client.Login();
         }
@@ -71,8 +114,15 @@
         {
             try
             {
-                // Reading Result throws when the download failed or was cancelled, which leads to
-                // the catch that shows an alert and closes the installation.
+                // A cancellation requested through CancelDownload is reported to subscribers and
+                // leaves ByteResult as it was.
+                if (e.Cancelled && cancelRequested)
+                {
+                    RaiseDownloadCancelled();
+                    return;
+                }
+                // Reading Result throws when the download failed or was otherwise cancelled, which
+                // leads to the catch that shows an alert and closes the installation.
                 ByteResult = e.Result;
                 if (DownloadCompleted != null)
                 {
